The Close button on the settings window shuts it without a word even when the host, port or folder has been edited but not saved, so those edits are silently lost. Ask the user before discarding them, and close straight away when nothing has changed.

ButtonClose_Click does nothing but call this.Close(). The host, port and folder on screen live in the window's own properties, PSHost, PSPort and PSFolderPath, and reach Settings.Default only through SaveSetting. Someone who edits the folder and then presses Close instead of Save gets no sign that the edit went nowhere. The tray code creates a new MainWindow, so a discarded window's values do not carry over, and the next one probably shows the stored settings again.

I can answer "is anything unsaved?" by comparing the three properties with Settings.Default at the moment of closing. The alternative is a dirty flag raised on each property change, but that would also be raised when the window first fills its fields, and it would stay set after someone types a value and then restores the old one. A comparison has neither problem and needs no resetting after a save.

With a stored port of 5432 and 54321 in PSPort, pressing Close today closes the window at once. With the check, a Yes/No question appears: Yes closes, and No returns to the window with 54321 still in place. If PSPort is back at 5432 and the other two match, the window closes immediately, as it does now. I make No the default answer, so a stray Enter does not throw the edits away. I do not offer to save from the question, because saving goes through SaveSetting, and that should stay a deliberate press of its own button.

I keep the question in the button handler rather than in an OnClosing override. An override would also run while the whole application shuts down, where WPF ignores a cancelled close and the question would be pointless. The cost is that the title bar's close box still closes without asking. Tests should pin down that a difference in any one of the three values counts as unsaved, that three equal values do not, and that answering No leaves the window open.

@@ -142,6 +142,14 @@
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
+            if (HasUnsavedSettings())
+            {
+                // No is the default answer, so pressing Enter by mistake keeps the edited fields.
+                MessageBoxResult result = System.Windows.MessageBox.Show("変更した設定が保存されていません。保存せずに閉じますか？", "確認", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+                if (result != MessageBoxResult.Yes) { return; }
+            }
+
             this.Close();
         }
 
@@ -153,6 +161,16 @@
             SaveSetting();
 
             CheckServerConnected();
+        }
+
+        /// <summary>
+        /// True when the host, port or folder in this window differs from the user settings.
+        /// </summary>
+        private bool HasUnsavedSettings()
+        {
+            return this.PSHost != Settings.Default.PSHost
+                || this.PSPort != Settings.Default.PSPort
+                || this.PSFolderPath != Settings.Default.PSFolderPath;
         }
 
         private void SaveSetting()
